Menupara holds the name, caption and visibility flag of two grid fields plus a column width, but only as raw values. Whatever builds a grid from it has to settle for itself what a visible column without a field name means, what to print when the caption is blank, and what to do with a width of 0 or less. Let a Menupara answer, per field number, whether the column is to be shown, under which caption and how wide, and which fields are shown in order. The stored values and existing properties must keep behaving as they do.

The class today is a set of stored values and nothing more. The header says so itself: every member is a plain field behind a virtual property, and the two numbered slots each carry a name, a grid column caption and a visibility flag, with one column width beside them. The accessors I look at bear this out. The getter of field2_visible returns its backing field, the setter assigns it, and field2_name, field2_caption and field1_columnwidth work the same way.

That leaves a gap between what is stored and what a grid needs. The three values of one slot only mean something together, yet nothing relates them. The comment above the name fields even states that a caption can be set while its name is still null. In that state a slot may be flagged visible and have a heading, while there is no field to fill the column from.

Take a Menupara where field2_visible is true, field2_caption is "Name" and field2_name is null. Under the present lines, a reader gets exactly those three values back, and one that trusts the flag alone sets up a second column bound to null. With the new methods, IsFieldShown(2) gives false, because the flag is true but GetFieldName(2) is null, and GetShownFieldSlots leaves 2 out.

A second case is a slot that is usable but only half filled in. Say field1_name is "code", field1_caption is two spaces, field1_visible is true and field1_columnwidth is 0. Read directly, the heading is two spaces and the width is 0, which is a column nobody can see properly. With the new methods, GetFieldCaption(1) gives "code", GetFieldColumnWidth(1, 80) gives 80, and IsFieldShown(1) is true.

I want these rules in the entity because they concern nothing but its own values. A Menu carries a list of these objects in menuparaList, so more than one set of settings can hang off a single menu, and any code that walks the list would otherwise have to repeat the same three decisions for each entry and each slot. How many such readers exist still has to be checked, but the rules belong together either way.

The tempting alternative is to put the rules into the existing properties, for instance letting field2_visible return false while field2_name is empty, or letting the caption getter fall back to the name. I reject that. The virtual properties suggest that the class is probably loaded and saved by an object mapper, and a getter that alters its value would then write the altered value back. An editing screen would also show the user something that was never entered. The properties therefore stay as they are and the resolved view sits beside them.

For the same reason I use methods and not further properties. A mapping that works by convention, or a grid that binds to every public property, could pick up a new property and treat it as a stored column. A method taking a slot number does not invite that. I make the public ones virtual to match the other members, since a lazy-loading proxy probably wants every public instance member to be overridable. The two helpers are private and static, so they play no part in that.

Addressing the slots by number follows the names already in use. The slots are numbered 1 and 2, so the methods accept 1 and 2 and not a zero-based index. A zero-based argument would sit badly beside field1_name and invite off-by-one mistakes. Any other number throws ArgumentOutOfRangeException with the parameter name, the value and the permitted range. Quietly answering "not shown" for slot 0 would hide precisely that kind of mistake in the caller.

Blank text needs one rule, not several. I treat null, an empty string and a string of spaces alike as no value, and otherwise return the text without surrounding blanks. Trimming matters for names in particular, since values from fixed-width database columns tend to come back padded, and a padded name does not match a member. I do the check with Trim and a length test, so nothing depends on a newer framework method.

The width needs a little care, because there is only one and its name ties it to the first field. Applying it to the second column too would be a guess, so GetFieldColumnWidth returns the stored value only for slot 1 and only when it is greater than 0. In every other case it hands back the width the caller passes in. The caller supplies that fallback because a sensible default depends on the grid and its font, and the entity knows neither. So with field1_columnwidth at 120, slot 1 gives 120 and slot 2 gives the fallback.

GetShownFieldSlots returns slot numbers and not names, because the caller needs the number for the caption and the width anyway. It always lists them in ascending order. If nothing qualifies, the list is empty and never null, so a loop over it needs no guard. That is the answer for a newly built object, where both flags are still false.

What I leave out deliberately is any check that a name matches a real member of the entity. The header assigns that job to whatever reads the names, and I see no reason to move it. The name could probably also be a path or an alias that only the reader understands, so a check by reflection here might reject settings that work. The header keeps that sentence. Its claim that every member is a plain field behind a property stops being true, though, so it has to mention the methods as well.

Nothing changes for present callers. No existing property gets a new getter or setter, and the methods only read. The class needs System for the exception and Type-free collection support from System.Collections.Generic for the returned list, both part of the standard library. Existing grid code does not profit by itself; it has to start calling the methods, and that is a separate step.

A test should pin down the combinations and not each accessor. For both slots I want the flag on with a null name, a blank name and a real name, and the flag off with a real name. Then come a blank caption falling back to a padded name, which must arrive trimmed, and widths of -1, 0 and 1 for slot 1 against a fallback of 80, expecting 80, 80 and 1. Slots 0 and 3 must throw from every method that takes a slot. Last, after all these calls the stored properties must still return exactly what was assigned, blanks included.

@@ -1,14 +1,23 @@
 /*
  * Stores display settings tied to one Menu through the menu reference. Two strings, menu_dal_name
  * and menu_entity_name, are kept as given. Two numbered field slots each carry a name, a grid
- * column caption and a visibility flag, and there is one column width. Every member is a plain
- * field behind a virtual property. Nothing here checks that field1_name or field2_name match real
- * members, so that check belongs to whatever reads them.
+ * column caption and a visibility flag, and there is one column width. Every stored member is a
+ * plain field behind a virtual property. The virtual methods read the slots by number and work out
+ * which grid columns to show, under which caption and how wide; they change no stored value.
+ * Nothing here checks that field1_name or field2_name match real members, so that check belongs to
+ * whatever reads them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VALLATO.DomainModel.Entities
 {
     public class Menupara
     {
+	    /// <summary>
+	    /// Number of field slots. Slots are counted from 1, as in field1_name and field2_name.
+	    /// </summary>
+	    private const int FieldSlotCount = 2;
 	    private int _id;
 	    /// <summary>
 	    /// Both names are free strings that start null.
@@ -17,7 +26,7 @@
 	    private string _menu_entity_name;
 	    /// <summary>
 	    /// Field names and captions are independent strings, so a caption can be set while its name
-	    /// is still null.
+	    /// is still null. GetFieldName and GetFieldCaption give the values a grid can use.
 	    /// </summary>
 	    private string _field1_name;
 	    private string _field2_name;
@@ -86,6 +95,38 @@
             set { _field2_name = value; }
         }
         /// <summary>
+        /// The trimmed field name of a slot, or null when the stored name is null or blank.
+        /// </summary>
+        /// <param name="slot">1 for field1, 2 for field2; any other number throws.</param>
+        public virtual string GetFieldName(int slot)
+        {
+            CheckFieldSlot(slot);
+            return TextOrNull(slot == 1 ? field1_name : field2_name);
+        }
+        /// <summary>
+        /// Throws unless the number belongs to a field slot.
+        /// </summary>
+        private static void CheckFieldSlot(int slot)
+        {
+            if (slot < 1 || slot > FieldSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "The field slot must be between 1 and " + FieldSlotCount + ".");
+            }
+        }
+        /// <summary>
+        /// Null for a null or blank text, otherwise the text without surrounding blanks.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        /// <summary>
         /// Grid列标题1
         /// </summary>
         public virtual string field1_caption
@@ -102,6 +143,17 @@
             set { _field2_caption = value; }
         }
         /// <summary>
+        /// The trimmed caption of a slot. A null or blank caption falls back to the field name, so
+        /// the result is null only when both are missing.
+        /// </summary>
+        /// <param name="slot">1 for field1, 2 for field2; any other number throws.</param>
+        public virtual string GetFieldCaption(int slot)
+        {
+            CheckFieldSlot(slot);
+            string caption = TextOrNull(slot == 1 ? field1_caption : field2_caption);
+            return caption ?? GetFieldName(slot);
+        }
+        /// <summary>
         /// Grid列是否可见1
         /// </summary>
         public virtual bool field1_visible
@@ -118,6 +170,31 @@
             set { _field2_visible = value; }
         }
         /// <summary>
+        /// True when the slot is flagged visible and also has a field name to fill the column from.
+        /// </summary>
+        /// <param name="slot">1 for field1, 2 for field2; any other number throws.</param>
+        public virtual bool IsFieldShown(int slot)
+        {
+            CheckFieldSlot(slot);
+            bool visible = slot == 1 ? field1_visible : field2_visible;
+            return visible && GetFieldName(slot) != null;
+        }
+        /// <summary>
+        /// The numbers of all shown slots in ascending order; empty when no column is shown.
+        /// </summary>
+        public virtual IList<int> GetShownFieldSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= FieldSlotCount; slot++)
+            {
+                if (IsFieldShown(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+        /// <summary>
         /// Grid列宽度
         /// </summary>
         public virtual int field1_columnwidth
@@ -125,6 +202,21 @@
             get { return _field1_columnwidth; }
             set { _field1_columnwidth = value; }
         }
+        /// <summary>
+        /// The column width of a slot. Only slot 1 has a stored width, and it counts only when it is
+        /// greater than 0; in every other case the given default is returned.
+        /// </summary>
+        /// <param name="slot">1 for field1, 2 for field2; any other number throws.</param>
+        /// <param name="defaultWidth">Width to use when no usable width is stored.</param>
+        public virtual int GetFieldColumnWidth(int slot, int defaultWidth)
+        {
+            CheckFieldSlot(slot);
+            if (slot == 1 && field1_columnwidth > 0)
+            {
+                return field1_columnwidth;
+            }
+            return defaultWidth;
+        }
         public virtual int iuser1
         {
             get { return _iuser1; }
